The parser tests that expect a refusal do not show which check does the refusing. The error-status and wrong-content-type responses carry bodies that could never become an ItemDto, and the failed connection has no status code or content at all. Each would probably still be refused if its own check stopped working, so such a break could go unnoticed. We want cases where everything about the response is good except one thing, covering the connection, the HTTP status and the content type, with JSON included for the content type. The existing cases must stay.

The header comment describes a chain of four steps: a connection check, an HTTP status check, a content-type check and then deserialisation into ItemDto. The refusal test feeds four responses through it and asserts RestClientException for each. That assertion only says that something in the chain refuses the response. It does not say which step, and with the present inputs the intended step is often not the only candidate.

The httpError response shows this best. It has status 500, content type application/xml and the body <Error/>. The status check should refuse it, but <Error/> is not an ItemDto root, so the XML serializer should reject it as well. The badXml case already expects a serializer failure to arrive as RestClientException, so the two refusals look alike to the test. If the status check began accepting a 500, this case would most likely still pass. The wrongType response has the same problem, since text/html comes with <html/>, which is no ItemDto either.

The notConnected response is weak in a different way. It sets only ResponseStatus.Error and an ErrorException, so its StatusCode stays at the enum default of zero and it has no content. A zero status is not a success code, so the status check would probably refuse it even if the connection check did nothing. It is still a realistic transport failure and worth keeping, but it cannot vouch for the connection check alone.

The remedy is to begin with a response that is known to parse and spoil a single aspect of it. I put that into AssertRefusedOnceSpoiled, which takes a response, a parse function and an action that introduces the fault. It first parses the untouched response and asserts that Name is not null, then applies the fault and asserts RestClientException. The first half matters as much as the second: it proves the starting point is acceptable, so the later refusal can only come from the fault. It also covers a plain application/xml label, where the existing success case uses one with a charset parameter.

I consider inspecting the exception message or some property of RestClientException to identify the step. That would tie the tests to wording or members whose shape I would have to check first, and a reworded message would break them for no good reason. Recording which steps run is another route, but it needs knowledge of how the chain calls them. Controlling the input needs neither, because the properties involved are already set by the Response helper and by the notConnected initializer.

Take the 500 case with values. At present <Error/> with status 500 gives RestClientException, and would probably give it with a broken status check too. Under the new lines, <ItemDto><Name>a</Name></ItemDto> with status 200 first parses to a DTO whose Name is "a". The same response with StatusCode set to InternalServerError must then throw. If the status check let it through, the serializer would happily return the DTO, and Assert.Throws would fail. I run BadRequest through the same theory so that the client-error range is represented as well as the server-error one.

For content types I want both directions. A good XML body labelled text/html or application/json must be refused when XML is expected, and {"Name":"b"} labelled application/xml must be refused when JSON is expected. At present the refusal test only ever expects XML, so IsJsonContentType is never asked to say no there. The body always suits its parse step in these cases, which leaves the label as the only thing wrong.

The connection case keeps status 200, the XML content type and the full body, and sets ResponseStatus.Error together with a WebException, as the existing transport failure does. This is the one assumption to confirm: the connection check probably looks at one of those two properties, but if it relied on a missing status code instead, the case would fail. I would take that as a finding about the check and not as a reason to weaken the case. Assert.Throws also wants the exact exception type, so BadRequest must give RestClientException itself and not a subclass.

A few supporting changes keep this readable. The two good bodies become the constants XmlItem and JsonItem, so the success test and the refusal tests share the same text. ParseXml and ParseJson pair each content check with its parse step and build a new step on every call, which matters now that the helper parses twice. The four existing refusals stay as they are apart from calling ParseXml, and the comment beside them now admits that their bodies would be refused anyway. Nothing outside the tests changes.

@@ -2,7 +2,8 @@
  * Runs the REST response parser from the DI container through a four-step chain: a connection
  * check, an HTTP status check, a content-type check, then deserialisation into ItemDto. A good XML
  * or JSON body yields the DTO, and each failing case is expected to surface as
- * RestClientException.
+ * RestClientException. The single-fault cases start from a response that parses and then spoil one
+ * aspect of it, so that only the matching check is left to refuse it.
  */
 using System;
 using System.Net;
@@ -23,6 +24,10 @@
             public string Name { get; set; }
         }
 
+        // Bodies that deserialise cleanly, so a refusal of either has to come from an earlier check.
+        private const string XmlItem = "<ItemDto><Name>a</Name></ItemDto>";
+        private const string JsonItem = "{\"Name\":\"b\"}";
+
         private static IRestResponseDtoParser Parser()
         {
             // Each call builds a fresh container, so each parse starts with its own parser.
@@ -42,6 +47,25 @@
                 .ParseResponse(response);
         }
 
+        private static ItemDto ParseXml(IRestResponse response)
+        {
+            return Parse(response, IsXmlContentType, new ParseByXmlSerializerStep<ItemDto>());
+        }
+
+        private static ItemDto ParseJson(IRestResponse response)
+        {
+            return Parse(response, IsJsonContentType, new ParseByNewtonsoftJsonStep<ItemDto>());
+        }
+
+        private static void AssertRefusedOnceSpoiled(RestResponse response, Func<IRestResponse, ItemDto> parse, Action<RestResponse> spoil)
+        {
+            // The untouched response has to parse, otherwise the refusal would prove nothing.
+            Assert.NotNull(parse(response).Name);
+
+            spoil(response);
+            Assert.Throws<RestClientException>(() => parse(response));
+        }
+
         private static RestResponse Response(HttpStatusCode status, string contentType, string content)
         {
             // Null content becomes an empty byte array, so RawBytes is never null.
@@ -56,11 +80,11 @@
         public void Xml_and_json_bodies_are_parsed_into_the_dto()
         {
             // The charset parameter after the media type still passes IsXmlContentType.
-            var xml = Response(HttpStatusCode.OK, "application/xml; charset=utf-8", "<ItemDto><Name>a</Name></ItemDto>");
-            var json = Response(HttpStatusCode.OK, "application/json", "{\"Name\":\"b\"}");
+            var xml = Response(HttpStatusCode.OK, "application/xml; charset=utf-8", XmlItem);
+            var json = Response(HttpStatusCode.OK, "application/json", JsonItem);
 
-            Assert.Equal("a", Parse(xml, IsXmlContentType, new ParseByXmlSerializerStep<ItemDto>()).Name);
-            Assert.Equal("b", Parse(json, IsJsonContentType, new ParseByNewtonsoftJsonStep<ItemDto>()).Name);
+            Assert.Equal("a", ParseXml(xml).Name);
+            Assert.Equal("b", ParseJson(json).Name);
         }
 
         [Fact]
@@ -70,14 +94,43 @@
             var notConnected = new RestResponse { ResponseStatus = ResponseStatus.Error, ErrorException = new WebException("refused") };
             // A 500 fails IsSuccessCodeWithContent even though it carries an XML body.
             var httpError = Response(HttpStatusCode.InternalServerError, "application/xml", "<Error/>");
-            // text/html fails IsXmlContentType.
+            // text/html fails IsXmlContentType. Neither <html/> nor <Error/> is an ItemDto, so the
+            // serializer would refuse both anyway; the single-fault tests below rule that out.
             var wrongType = Response(HttpStatusCode.OK, "text/html", "<html/>");
             // Truncated XML has a good status and content type, so it can only fail in the XML
             // serializer step.
             var badXml = Response(HttpStatusCode.OK, "application/xml", "<ItemDto><Name>");
 
             foreach (var response in new IRestResponse[] { notConnected, httpError, wrongType, badXml })
-                Assert.Throws<RestClientException>(() => Parse(response, IsXmlContentType, new ParseByXmlSerializerStep<ItemDto>()));
+                Assert.Throws<RestClientException>(() => ParseXml(response));
+        }
+
+        [Fact]
+        public void Parsable_body_is_refused_when_the_connection_failed()
+        {
+            // Status, content type and body stay good; only the transport reports a failure.
+            AssertRefusedOnceSpoiled(Response(HttpStatusCode.OK, "application/xml", XmlItem), ParseXml, r =>
+            {
+                r.ResponseStatus = ResponseStatus.Error;
+                r.ErrorException = new WebException("dropped");
+            });
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.BadRequest)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        public void Parsable_body_is_refused_on_an_error_status(HttpStatusCode status)
+        {
+            AssertRefusedOnceSpoiled(Response(HttpStatusCode.OK, "application/xml", XmlItem), ParseXml, r => r.StatusCode = status);
+        }
+
+        [Fact]
+        public void Parsable_body_is_refused_under_the_wrong_content_type()
+        {
+            // Each body suits its parse step, so the label is the only thing wrong.
+            AssertRefusedOnceSpoiled(Response(HttpStatusCode.OK, "application/xml", XmlItem), ParseXml, r => r.ContentType = "text/html");
+            AssertRefusedOnceSpoiled(Response(HttpStatusCode.OK, "application/xml", XmlItem), ParseXml, r => r.ContentType = "application/json");
+            AssertRefusedOnceSpoiled(Response(HttpStatusCode.OK, "application/json", JsonItem), ParseJson, r => r.ContentType = "application/xml");
         }
     }
 }
